Tutorial editing in the rectangular level editor is too crude to use. The header can only append a step at the end or drop the last one, so a mistake in the middle means rebuilding everything after it. Steps are not reliably sized to the grid the editor actually draws. When rows or columns grow, or an older level has short steps, the new cells get no toggles. Adding or removing a step is also never saved, although every other change saves at once. I want to insert, remove and reorder steps at the selected position, resize a step to the current grid, keep steps in step with size changes, and save each of these at once.

Today DrawTutorialHeader draws "+", "-" and a one-row SelectionGrid of step labels. "+" always appends a new TutorialStep to the end of levelConfig.tutorial. "-" always removes the last step, whatever is selected. Neither button calls save(), while the per-cell toggles in TutorialEditor and every grid click in EditCells save straight away. The file's own header comment promises the same for every grid click or toggle that changes the level. Step edits probably survive only if something else saves afterwards.

The sizing of a new step is the second problem. The "+" branch loops j up to currentSection.numberOfRows, and currentSection returns the private section field. That field is a fresh new Section() that nothing in this class ever fills. Its row count is therefore probably a default rather than levelConfig.numberOfRows, and EditCells walks levelConfig.numberOfRows. If the default is zero, a new step has no rows. The guard in TutorialEditor then fails for every y, because rows.Count > y is false, and no cell ever shows a "visible" or "can move" toggle. Columns already come from GetNumberOfColumnsForRow, which here is just levelConfig.numberOfColumns. So the sensible source for both dimensions is levelConfig, the same one the drawing loop uses.

The third problem is steps that are shorter than the grid. TutorialEditor's comment says as much: after rows or columns change, cells outside the step's rows and cells get no toggles. EditOptionCustom lets the user clamp rows and columns to 1..9, but it does nothing to the existing tutorial steps. Take a level with steps built for 5 rows that is grown to 7. Rows 5 and 6 are drawn but can never be marked, and there is no control that repairs this.

I will give the header a fuller set of controls. "+" inserts an empty step right after the selected one and selects it, or makes it the first step when the list is empty. "-" removes the selected step rather than the last. "<" and ">" swap the selected step with its neighbour and move the selection along with it. A "Fit" button pads the selected step to the grid. Each of these calls save() at once, like the toggles do. "-" keeps its label but now removes the selected step, which callers of the editor will notice. Appending at the end is still possible: select the last step and press "+".

For IMGUI the buttons must be drawn the same way on every event. Unity lays out GUILayout controls in a Layout pass and expects the same controls in the following passes. So I draw all five buttons unconditionally, read their results into locals, and grey out the ones that do not apply by setting GUI.enabled. "-" and "Fit" need a selection. "<" needs tutorialStep > 0 and ">" needs tutorialStep < steps.Count - 1. A disabled button returns false, and GUI.enabled is restored to its previous value afterwards. Only one action is taken per frame, chosen with an else-if chain. After that, the existing rebuild of tutorialNames runs as before, so a changed count still produces fresh labels "1", "2" and so on. Reordering leaves the count alone, and the labels are plain positions, so they stay correct.

Before the buttons, tutorialStep is clamped into 0..Count-1, or to 0 when the list is empty. Today nothing stops the selection from pointing past the end after "-". TutorialEditor copes through its tutorialStep < Count check, but the SelectionGrid is then handed an index with no matching label. With removal of the selected step, clamping matters even more. After a removal the selection moves to the previous step, or stays at 0.

Sizing moves into two private helpers placed after TutorialEditor. CreateTutorialStep builds a step with an empty row list and hands it to FitTutorialStep. FitTutorialStep walks j from 0 to levelConfig.numberOfRows. It appends a TutorialRow wherever one is missing and gives a row a cell list if it has none. It then appends default TutorialCells until the row holds GetNumberOfColumnsForRow(j) cells. Using GetNumberOfColumnsForRow rather than numberOfColumns keeps the helper honest if the per-row width ever diverges, and EditCells already relies on that method.

I considered making Fit trim as well as pad, so that a step matches the grid exactly. I decided against it. Rows and cells beyond the grid are never reached by the drawing loop, so keeping them costs nothing. If the user shrinks the grid from 7 rows to 5 and then grows it back, the toggles in rows 5 and 6 come back intact. Trimming would silently throw that data away. Padding only ever adds default cells, so existing isVisible and canMove values are never touched. That also makes it safe to run automatically.

That automatic run lives in EditOptionCustom. I record numberOfRows and numberOfColumns before the two IntField calls. If either differs afterwards and a tutorial list exists, every step is fitted and the level is saved. Values that the clamp leaves unchanged, such as typing 12 when the value is already 9, do not trigger anything, because the stored value does not change. I also considered padding steps in OnLevelChanged, next to levelConfig.Check(). I rejected that because it would change loaded data without any user action. I do not know how play treats short steps, so a level opened and saved for some unrelated reason would quietly gain cells. Short steps in loaded levels are instead repaired explicitly with Fit.

A few edge cases need care. An empty tutorial list leaves only "+" enabled, and pressing it inserts at index 0 with tutorialStep set to 0. A step loaded with a null rows list is handled by FitTutorialStep, which creates the list. A step whose rows list is null would still trip TutorialEditor's existing guard before anyone presses Fit. I leave that guard alone because it is outside this task. The section field and currentSection stay, since the base class probably reads currentSection elsewhere. However, the doc comment claiming that DrawTutorialHeader reads its row count becomes false and has to be rewritten. So do TutorialEditor's comment, which should now point at Fit as the remedy, and the header comment's list of actions that save.

Here is a concrete run on a 9 by 9 level with no tutorial. Under the present lines, "+" appends one step with currentSection.numberOfRows rows, probably zero, and saves nothing. Under the new lines, "+" inserts a step of 9 rows of 9 default cells at index 0, selects it and saves, and every available cell shows both toggles. A second case starts with three steps and the second selected. Today "-" drops step 3 and leaves tutorialStep at 1. With the change, step 2 is removed, the old step 3 becomes label 2, tutorialStep becomes 0, and the level is saved.

A third case is a level whose steps have 5 rows, grown to 7 rows in Options. Today rows 5 and 6 of every step stay without toggles. With the change, each step gains two rows of numberOfColumns default cells the moment the size changes, and the level is saved. Shrinking back to 5 keeps all 7 rows in the data.

Tests should pin these behaviours down. "+" on an empty list yields a step shaped numberOfRows by numberOfColumns and a selection of 0. "+" with a selection inserts at selection plus one. "-" removes the selected index and clamps the selection. "<" and ">" swap neighbours and follow the selection, and do nothing at the ends. FitTutorialStep pads both rows and cells but never removes or resets existing cells. A size change in options pads every step, while an unchanged clamped value leaves the steps untouched. Each step action should also be checked to call save() exactly once.

@@ -3,7 +3,8 @@
  * brush palette, allowed target kinds and editor modes, and draws the grid in palette, shift,
  * special or tutorial mode. It also edits options such as size, targets, generator and move
  * preset. OnLevelChanged sets the shared levelConfig field that most other members read, so it has
- * to run before drawing. Each grid click or toggle that changes the level calls save() at once.
+ * to run before drawing. Each grid click, toggle or tutorial step change that changes the level
+ * calls save() at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class EditorGuiTriple : EditorGui
 {
     /// <summary>
-    /// Returned by currentSection; DrawTutorialHeader reads its row count when sizing a new
-    /// tutorial step.
+    /// Returned by currentSection. Tutorial steps are sized from levelConfig instead, the same
+    /// rows and columns that EditCells draws.
     /// </summary>
     private Section section = new Section();
 
@@ -133,8 +134,10 @@
 	}
 
     /// <summary>
-    /// Draws + and - buttons and a one-row selector of tutorial steps labelled 1, 2 and so on,
-    /// whose chosen index goes into tutorialStep.
+    /// Draws the step buttons and a one-row selector of tutorial steps labelled 1, 2 and so on,
+    /// whose chosen index goes into tutorialStep. + inserts a step after the selected one, -
+    /// removes the selected step, Fit pads it to the grid, and &lt; and &gt; move it one place.
+    /// Each of these saves at once.
     /// </summary>
     protected override void DrawTutorialHeader()
     {
@@ -143,32 +146,52 @@
         {
             levelConfig.tutorial = new List<TutorialStep>();
         }
+        var steps = levelConfig.tutorial;
+        // The selection is kept inside the list, e.g. after the selected last step is removed.
+        tutorialStep = Mathf.Clamp(tutorialStep, 0, Mathf.Max(steps.Count - 1, 0));
+        bool hasSelection = steps.Count > 0;
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("+"))
-        {
-            // A new step gets one TutorialCell per grid cell, with rows from currentSection and
-            // columns from GetNumberOfColumnsForRow.
-            TutorialStep step = new TutorialStep();
-            step.rows = new List<TutorialRow>();
-            for (int j = 0; j < currentSection.numberOfRows; j++)
-            {
-                int numberOfColumnsForRow = GetNumberOfColumnsForRow(j);
-                var row = new TutorialRow();
-                row.cells = new List<TutorialCell>(numberOfColumnsForRow);
-                for (int i = 0; i < numberOfColumnsForRow; i++)
-                {
-                    row.cells.Add(new TutorialCell());
-                }
-                step.rows.Add(row);
-            }
-            levelConfig.tutorial.Add(step);
-        }
-        if (GUILayout.Button("-"))
-        {
-            if (levelConfig.tutorial.Count > 0)
-            {
-                levelConfig.tutorial.RemoveAt(levelConfig.tutorial.Count - 1);
-            }
+        // Every button is drawn on every event so the layout stays the same; buttons that do
+        // not apply are disabled instead of hidden.
+        bool add = GUILayout.Button("+");
+        var enabled = GUI.enabled;
+        GUI.enabled = enabled && hasSelection;
+        bool remove = GUILayout.Button("-");
+        bool fit = GUILayout.Button("Fit");
+        GUI.enabled = enabled && hasSelection && tutorialStep > 0;
+        bool moveLeft = GUILayout.Button("<");
+        GUI.enabled = enabled && hasSelection && tutorialStep < steps.Count - 1;
+        bool moveRight = GUILayout.Button(">");
+        GUI.enabled = enabled;
+        if (add)
+        {
+            // The new step goes right after the selected one, or first in an empty list, and
+            // becomes the selection.
+            int index = hasSelection ? tutorialStep + 1 : 0;
+            steps.Insert(index, CreateTutorialStep());
+            tutorialStep = index;
+            save();
+        }
+        else if (remove)
+        {
+            steps.RemoveAt(tutorialStep);
+            tutorialStep = Mathf.Max(tutorialStep - 1, 0);
+            save();
+        }
+        else if (fit)
+        {
+            FitTutorialStep(steps[tutorialStep]);
+            save();
+        }
+        else if (moveLeft || moveRight)
+        {
+            // The selected step swaps places with its neighbour and stays selected.
+            int target = tutorialStep + (moveLeft ? -1 : 1);
+            var step = steps[tutorialStep];
+            steps[tutorialStep] = steps[target];
+            steps[target] = step;
+            tutorialStep = target;
+            save();
         }
         // Labels are rebuilt only when the step count changed, e.g. three steps give 1, 2 and 3.
         if (this.tutorialNames == null || this.tutorialNames.Length != levelConfig.tutorial.Count)
@@ -353,8 +376,8 @@
     protected void TutorialEditor(Color originalColor, int y, int x, CellConfig cell, int left, int top, int cellSize)
     {
         GUI.backgroundColor = originalColor;
-        // Steps can be sized differently from the grid, e.g. after rows or columns change, so
-        // cells outside the step's rows and cells get no toggles.
+        // Steps loaded smaller than the grid stay short until Fit pads them, so cells outside
+        // the step's rows and cells get no toggles.
         if (tutorialStep < levelConfig.tutorial.Count && levelConfig.tutorial[tutorialStep].rows.Count > y && levelConfig.tutorial[tutorialStep].rows[y].cells.Count > x)
         {
             var tutorialCell = levelConfig.tutorial[tutorialStep].rows[y].cells[x];
@@ -381,6 +404,47 @@
     }
 
 
+    /// <summary>
+    /// A new tutorial step with one default TutorialCell per grid cell.
+    /// </summary>
+    private TutorialStep CreateTutorialStep()
+    {
+        var step = new TutorialStep();
+        step.rows = new List<TutorialRow>();
+        FitTutorialStep(step);
+        return step;
+    }
+
+    /// <summary>
+    /// Pads a step with default rows and cells until it covers levelConfig.numberOfRows rows of
+    /// GetNumberOfColumnsForRow cells. Rows and cells beyond the grid are kept, so shrinking and
+    /// growing the grid again loses no toggles.
+    /// </summary>
+    private void FitTutorialStep(TutorialStep step)
+    {
+        if (step.rows == null)
+        {
+            step.rows = new List<TutorialRow>();
+        }
+        for (int j = 0; j < levelConfig.numberOfRows; j++)
+        {
+            if (step.rows.Count <= j)
+            {
+                step.rows.Add(new TutorialRow());
+            }
+            var row = step.rows[j];
+            if (row.cells == null)
+            {
+                row.cells = new List<TutorialCell>();
+            }
+            int numberOfColumnsForRow = GetNumberOfColumnsForRow(j);
+            while (row.cells.Count < numberOfColumnsForRow)
+            {
+                row.cells.Add(new TutorialCell());
+            }
+        }
+    }
+
 	internal LevelConfig levelConfig;
 
     /// <summary>
@@ -420,9 +484,20 @@
 
     protected override void EditOptionCustom()
     {
+        int oldRows = levelConfig.numberOfRows;
+        int oldColumns = levelConfig.numberOfColumns;
         // Sizes are clamped to 1..9, e.g. typing 12 stores 9 and typing 0 stores 1.
         IntField("EditorNumberOfRows", ref levelConfig.numberOfRows, x => Mathf.Clamp(x, 1, 9));
         IntField("EditorNumberOfColumns", ref levelConfig.numberOfColumns, x => Mathf.Clamp(x, 1, 9));
+        // Tutorial steps follow a size change, so cells the grid gains get toggles too.
+        if (levelConfig.tutorial != null && (levelConfig.numberOfRows != oldRows || levelConfig.numberOfColumns != oldColumns))
+        {
+            foreach (var step in levelConfig.tutorial)
+            {
+                FitTutorialStep(step);
+            }
+            save();
+        }
     }
 
     /// <summary>
